When the SPI encoder input is built, a step's section, repeat count and mute length are looked up again each time they are needed. If one of them changes while the input is being built, a single step can come out half old and half new: a repeated voice step with mixed paths or the wrong count, or a mute step with zero length. Each step should be encoded from values looked up once. The fallback mute value is also spelled out separately for every kind of silent step; it should be defined in one place. Output for unchanging projects must stay identical.

The sentence part of this getter turns each step into one or more SpiEncoderStepData objects, and it does so straight from the step's own properties. Section, Path, Time and MuteLength are all reached through a Value member, which probably means they are observable properties that the interface can write to at any moment. The present code treats them as if they were plain constants and goes back to them whenever it needs them. That is harmless only as long as nothing changes between two lookups.

The voice case is the most exposed. The loop condition calls TimeValue on step.Time.Value before every pass, and the body goes through step.Section.Value.Path.Value on every pass. A step set to x4Times with path a.wav and SentenceNO 2 gives four entries with a.wav, mute 0 and index 2. If the path becomes b.wav after the second pass, the present lines give a.wav, a.wav, b.wav, b.wav, which is a sequence nobody ever configured. If the time drops to a value that repeats once after the second pass, the loop simply stops at two entries, which matches neither the old setting nor the new one.

The branch itself has the same weakness. The switch looks at step.Section.Value.SectionType, and the voice body then fetches step.Section.Value again to get at the path. If the step is pointed at another section in between, the type that picked the branch belongs to one section and the path that is sent belongs to another. Holding the section in a local before the switch ties the two together.

The mute case makes a promise in its comment that its code does not fully keep. It says a mute step never carries a zero length, yet the conditional tests step.MuteLength.Value and then fetches it a second time for the result. With a length of 7 that turns to 0 between the test and the second fetch, the step is sent with mute 0. The window is tiny, but the comment states a guarantee, and one local variable is all it takes to make the guarantee hold.

There is also a plain maintenance cost in the same lines. The silent step is written out three times: for an empty sentence, for a mute section and for any other section type. Each copy carries its own literal 4. Someone adjusting the fallback has to find all three, and missing one would give different silences for cases that are meant to be equal.

So I want two things that support each other. The step's values go into locals, once each, at the point where they are first needed. The silent step gets one small private method that creates it with a named fallback, FallbackMute, and the three silent cases start from that. The empty sentence and the other section types only set the sentence index, while the mute case also replaces the fallback when it has a positive length.

I considered keeping the object initializers where they are and only swapping the literal for the constant. That would name the number but still leave three descriptions of what a silent step is. In the other direction, I could route voice steps through the same method as well. I prefer not to: a voice step has a path and mute 0, so it would have to overwrite everything the method sets, and the reader would gain nothing. The voice case keeps its own initializer.

The method must return a new object on every call and must not hand out a shared instance. The callers write SectenceIndex, and sometimes Mute, into what they get back, so a shared object would let the last silent step overwrite all earlier ones. For the same reason the voice loop keeps creating one object per pass. I let the caller fill in the index, because the empty sentence takes it from sentence.Index and the other cases take it from step.SentenceNO, and that difference has to survive.

For values that hold still, nothing in the result moves. A mute step with length 7 gives mute 7 under both versions. A length of 0 or of -3 gives 4 under both, because only a value greater than zero replaces the fallback. An empty sentence still gives exactly one step with mute 4 and its own Index, and an unknown section type still gives one step with mute 4. The order of the entries is untouched, since every case adds to config.Steps at the same point of the traversal as today.

With values that do move, the results become predictable. The x4Times step whose path changes halfway now gives four entries with a.wav, because path and count are both fixed before the first pass. The mute length that falls from 7 to 0 now gives 7, as the test and the assignment use the same local. A change that arrives after the lookup is left for the next time the parameters are built.

This does not freeze the whole project. One step may still be taken before a change and the next one after it, and the section's type and path are still two separate lookups on the same section. Closing that would need a copy of the project or a lock shared with whoever writes to it, which is far beyond this getter. I keep the wording of the header comment to what is actually ensured, namely that the entries sent for one step agree with each other.

A test should pin the unchanged output first: a project with an empty sentence, a repeated voice step, mute steps of 7, 0 and -3 and one other section type, compared entry by entry on path, mute and index. It should also check that two silent steps in different sentences keep their own indexes, which guards against a shared object. The changing values are harder to provoke, but a step whose path is altered from a handler during the build would show it, if the property types allow that; this still has to be checked.

@@ -3,7 +3,8 @@
  * contributes only its factor, read from NY7Factor, and its path; noise filter, optimizer,
  * channel, loop and mark are not set. Sentences are flattened into steps the same way the NX1
  * command does it: repeated voice steps, mute steps with their own or the fallback length, and
- * one-step placeholders for empty sentences or other section types.
+ * one-step placeholders for empty sentences or other section types. The section, repeat count and
+ * mute length of a step are each read once, so the entries sent for one step agree with each other.
  */
 using Quaneno.Tools;
 using Quaneno.Tools.SPI_Encoder;
@@ -22,6 +23,11 @@
         /// SPIEncoder最小要求版本
         /// </summary>
         protected override Quaneno.Core.ProductVersion SPIEncoderMinVersion => new Quaneno.Core.ProductVersion("1", "00", "0", "00");
+
+        /// <summary>
+        /// Mute value of a silent step that has no positive length of its own.
+        /// </summary>
+        private const int FallbackMute = 4;
 
         public VALRATRA_Menu_SPIEncoderCommand(ViewModel viewModel) : base(viewModel)
         {
@@ -51,55 +57,56 @@
                 foreach (var sentence in ViewModel.VoiceEncoderProject.Sentences)
                 {
                     // An empty sentence has no steps to take SentenceNO from. It yields one
-                    // placeholder step with mute value 4 and the sentence's own Index.
+                    // placeholder step with the fallback mute and the sentence's own Index.
                     if (sentence.Count == 0)
                     {
-                        config.Steps.Add(new SpiEncoderStepData()
-                        {
-                            FilePathText = "",
-                            Mute = 4,
-                            SectenceIndex = sentence.Index
-                        });
+                        var emptySentenceStep = CreateSilentStep();
+                        emptySentenceStep.SectenceIndex = sentence.Index;
+                        config.Steps.Add(emptySentenceStep);
                     }
                     else
                     {
                         foreach (var step in sentence)
                         {
-                            switch (step.Section.Value.SectionType)
+                            // The section is taken once, so the type that picks the branch and the
+                            // path that is sent belong to the same section.
+                            var section = step.Section.Value;
+                            switch (section.SectionType)
                             {
                                 case SectionType.Voice:
                                     // The repeat count comes from TimeValue. For example, x4Times
                                     // adds the same path four times with mute 0, and an unlisted
-                                    // value adds it once.
-                                    for (int i = 0; i < TimeValue(step.Time.Value); i++)
+                                    // value adds it once. Path and count are fixed before the loop.
+                                    var voicePath = section.Path.Value;
+                                    var repeatCount = TimeValue(step.Time.Value);
+                                    for (int i = 0; i < repeatCount; i++)
                                     {
                                         config.Steps.Add(new SpiEncoderStepData()
                                         {
-                                            FilePathText = step.Section.Value.Path.Value,
+                                            FilePathText = voicePath,
                                             Mute = 0,
                                             SectenceIndex = step.SentenceNO
                                         });
                                     }
                                     break;
                                 case SectionType.Mute:
-                                    // A positive MuteLength is used as is, and zero or less falls
-                                    // back to 4, so a mute step never carries a zero length.
-                                    config.Steps.Add(new SpiEncoderStepData()
+                                    // A positive MuteLength replaces the fallback mute, and zero or
+                                    // less leaves it, so a mute step never carries a zero length.
+                                    var muteStep = CreateSilentStep();
+                                    muteStep.SectenceIndex = step.SentenceNO;
+                                    var muteLength = step.MuteLength.Value;
+                                    if (muteLength > 0)
                                     {
-                                        FilePathText = "",
-                                        Mute = step.MuteLength.Value > 0 ? step.MuteLength.Value : 4,
-                                        SectenceIndex = step.SentenceNO
-                                    });
+                                        muteStep.Mute = muteLength;
+                                    }
+                                    config.Steps.Add(muteStep);
                                     break;
                                 default:
-                                    // Other section types are sent as silent placeholders with
-                                    // mute value 4.
-                                    config.Steps.Add(new SpiEncoderStepData()
-                                    {
-                                        FilePathText = "",
-                                        Mute = 4,
-                                        SectenceIndex = step.SentenceNO
-                                    });
+                                    // Other section types are sent as silent placeholders with the
+                                    // fallback mute.
+                                    var placeholderStep = CreateSilentStep();
+                                    placeholderStep.SectenceIndex = step.SentenceNO;
+                                    config.Steps.Add(placeholderStep);
                                     break;
                             }
                         }
@@ -110,5 +117,18 @@
                 return config;
             }
         }
+
+        /// <summary>
+        /// Creates a silent step with the fallback mute. Every call returns a new object, and the
+        /// caller fills in SectenceIndex before adding it.
+        /// </summary>
+        private static SpiEncoderStepData CreateSilentStep()
+        {
+            return new SpiEncoderStepData()
+            {
+                FilePathText = "",
+                Mute = FallbackMute
+            };
+        }
     }
 }
